Spawns, creatures and items each carry a RequiredKey, but nothing says whether someone holding certain keys can reach them, and a land's list can only be read whole. A quest built from that list can ask for something the player has no way to get yet. I want to ask any of these entries whether it is open to a given set of held keys, and to get a land's list narrowed to what is open, with the item names narrowed to match. Entries without a key are always open. Existing lists and members must behave as they do today.

RequiredKey is stored on three kinds of record here: the spawn read from a recipe, the creature in a land's list, and the item in a land's list. On the spawn it is documented as the inventory key that unlocks the entry, and it may be empty. It is only data, though. No member beside it turns the key into an answer about a particular holder, so anyone who needs that answer has to compare strings and remember what an empty key means.

The gap matters most on the land list. HasAnything counts Creatures, Pickups, Drops and ChoppedAndMined without looking at any key, which is right for the question of what a land has at all. It is no help for the question of what this player can get there. A land whose only creature needs a key reads as having something, and a quest drawn from it can be impossible for whoever receives it.

I want the rule written once. An empty key holds nothing back, and any other key has to be among those held. The catalog that builds these lists already tests a spawn's key with string.IsNullOrEmpty, so treating null and empty alike fits how the program reads the field. A small internal static class holds that test, and each of the three records gets a one-line IsOpenTo that passes its own RequiredKey to it. A shared base class would save those three lines, but it would change the shape of public types for very little.

The held keys arrive as an ICollection<string>. That interface has Contains itself, so a HashSet, a List or an array all work, and no new using is needed. It also leaves letter case to the caller: a set built with a case-insensitive comparer matches loosely, and a plain one matches exactly. I prefer that to fixing a comparer here, because these lines do not say how the keys are spelled elsewhere. Someone who holds nothing is passed as an empty collection.

For the land I add OpenTo, which gives back a LandList and not four separate filtered sequences. The result then works wherever a land list is already accepted, and HasAnything answers correctly on it with no change, since it only counts what is left. These are methods and not properties, because they need the keys, and also because a new property could surface in anything that walks the public properties of these records.

The awkward part is AllItems. It is a flat collection of names with no key attached, and the comment under it says that a land may have names there while its four lists are empty. So I cannot rebuild it from the open entries alone, since that would lose names that no entry explains. I also cannot copy it unchanged, since it would then offer the very items that were just withheld. The workable rule is to drop a name only when some locked entry gives it and no open entry does.

To apply that, OpenTo collects two sets while it filters: names given by open entries and names given by locked ones. A creature gives the items in its Drops, and a LandItem gives its Item. Taking the open set away from the locked set leaves exactly the names that are out of reach. Both sets compare ordinally, so two names that differ only in case count as different items. The catalog already uses an ordinal comparer for its unnamed set, so that is probably the convention for item names too.

Take a land with a deer that has no key and drops Hide, a troll with the key "cave" that drops Hide and Tusk, and AllItems holding Hide, Tusk and Stone, with the other lists empty. Today the only reading is two creatures and three names, whoever asks. With no keys held, OpenTo gives the deer alone. The open set is Hide, the locked set is Hide and Tusk and shrinks to Tusk, so the names become Hide and Stone. Hide survives through the deer, and Stone survives because no entry speaks for it.

With "cave" held, the same land has nothing locked. All four lists keep their counts, and OpenTo returns the list itself instead of an equal copy. That is safe because the properties are init-only and OpenTo never writes to the lists it reads. It also means that narrowing LandList.Empty gives back that same shared instance. A land whose only entry is a pickup needing "cave" goes the other way: HasAnything is true on the full list and false on the one narrowed for an empty set of keys.

Amounts are deliberately left alone. OpenTo keeps or leaves out whole LandItem entries and passes on the same objects in the same order, so an Amount of 3 stays 3. If an entry in Drops sums over several creatures, some of them locked, its amount would still include the locked ones. Whether the catalog builds it that way has to be checked, but recalculating here would mean guessing at its arithmetic, so the comment on OpenTo says that amounts are kept.

One thing callers need to know is that the answer is only as good as the key on the entry. The job pool makes some LandItem objects with just Item and Amount set, and those have an empty RequiredKey and so read as open to everyone. Narrowing therefore belongs on the land list before such items are made from it. I leave that call to whoever brings this into quest building, because nothing existing changes its result until somebody asks for the narrowed list.

Tests should pin the key rule on all three records: an empty key is open with no keys held, a set key is closed without it and open with it. For the land they should cover the shared Hide case, the unexplained Stone case, and order and amounts being kept. They should also check that the same instance comes back when nothing is locked, and that HasAnything turns false once everything is. A last check that the original list still has all its entries after narrowing guards the promise that today's readers see no difference.

@@ -4,6 +4,16 @@
 namespace ALIVE.Server.Jobs;
 
 /// <summary>
+/// The one rule for a RequiredKey: an empty key holds nothing back, any other has to be held.
+/// </summary>
+internal static class LandKeyRule
+{
+    /// <summary>Whether letter case matters is up to the collection passed in.</summary>
+    public static bool Opens(string requiredKey, ICollection<string> held)
+        => string.IsNullOrEmpty(requiredKey) || held.Contains(requiredKey);
+}
+
+/// <summary>
 /// One thing at a land's start: a creature that comes on the land already loaded, or a pickup
 /// laid out for anyone standing there.
 /// </summary>
@@ -18,6 +28,9 @@
 
     /// <summary>The inventory key that unlocks it; may be empty.</summary>
     public string RequiredKey { get; init; } = string.Empty;
+
+    /// <summary>True when it needs no key, or its key is among those held.</summary>
+    public bool IsOpenTo(ICollection<string> keys) => LandKeyRule.Opens(RequiredKey, keys);
 
     /// <summary>
     /// True unless set, so an entry that says nothing counts as a creature.
@@ -113,6 +126,9 @@
     public IReadOnlyList<LandDrop> Drops { get; init; } = Array.Empty<LandDrop>();
 
     public string RequiredKey { get; init; } = string.Empty;
+
+    /// <summary>True when it needs no key, or its key is among those held.</summary>
+    public bool IsOpenTo(ICollection<string> keys) => LandKeyRule.Opens(RequiredKey, keys);
 }
 
 /// <summary>A pickup, tree or mine-rock reward: what the world gives a quest when collected.</summary>
@@ -123,6 +139,9 @@
     public double Amount { get; init; }
 
     public string RequiredKey { get; init; } = string.Empty;
+
+    /// <summary>True when it needs no key, or its key is among those held.</summary>
+    public bool IsOpenTo(ICollection<string> keys) => LandKeyRule.Opens(RequiredKey, keys);
 }
 
 /// <summary>
@@ -140,6 +159,9 @@
 
     public IReadOnlyList<LandItem> ChoppedAndMined { get; init; } = Array.Empty<LandItem>();
 
+    /// <summary>
+    /// Names only, without keys. A name may stand here that none of the lists above gives.
+    /// </summary>
     public IReadOnlyCollection<string> AllItems { get; init; } = Array.Empty<string>();
 
     /// <summary>
@@ -150,6 +172,63 @@
         => Creatures.Count > 0 || Pickups.Count > 0 || Drops.Count > 0 || ChoppedAndMined.Count > 0;
 
     /// <summary>
+    /// The same land, cut down to what is open to someone holding these keys. Entries keep their
+    /// order and amounts. AllItems loses a name only when locked entries give it and no open one
+    /// does. When nothing is locked, this list itself comes back.
+    /// </summary>
+    public LandList OpenTo(ICollection<string> keys)
+    {
+        HashSet<string> open = new(StringComparer.Ordinal);
+        HashSet<string> locked = new(StringComparer.Ordinal);
+
+        List<LandCreature> creatures = new();
+        foreach (LandCreature creature in Creatures)
+        {
+            bool isOpen = creature.IsOpenTo(keys);
+            if (isOpen) creatures.Add(creature);
+
+            HashSet<string> given = isOpen ? open : locked;
+            foreach (LandDrop drop in creature.Drops) given.Add(drop.Item);
+        }
+
+        List<LandItem> pickups = OpenItems(Pickups, keys, open, locked);
+        List<LandItem> drops = OpenItems(Drops, keys, open, locked);
+        List<LandItem> choppedAndMined = OpenItems(ChoppedAndMined, keys, open, locked);
+
+        if (creatures.Count == Creatures.Count && pickups.Count == Pickups.Count
+            && drops.Count == Drops.Count && choppedAndMined.Count == ChoppedAndMined.Count) return this;
+
+        locked.ExceptWith(open);
+        List<string> names = new();
+        foreach (string name in AllItems)
+            if (!locked.Contains(name)) names.Add(name);
+
+        return new LandList
+        {
+            Land = Land,
+            Creatures = creatures,
+            Pickups = pickups,
+            Drops = drops,
+            ChoppedAndMined = choppedAndMined,
+            AllItems = names,
+        };
+    }
+
+    /// <summary>The open items in order; every item's name goes into one of the two sets.</summary>
+    private static List<LandItem> OpenItems(
+        IReadOnlyList<LandItem> items, ICollection<string> keys, HashSet<string> open, HashSet<string> locked)
+    {
+        List<LandItem> result = new();
+        foreach (LandItem item in items)
+        {
+            bool isOpen = item.IsOpenTo(keys);
+            if (isOpen) result.Add(item);
+            (isOpen ? open : locked).Add(item.Item);
+        }
+        return result;
+    }
+
+    /// <summary>
     /// One shared instance. Its lists are empty arrays and its properties are init-only, so it
     /// cannot be changed after creation.
     /// </summary>
